Generating a recurring invoice hides broken recurrence data. If the saved replacement rules cannot be read, the invoice is still created with old dates in its descriptions. If the source invoice no longer exists, the schedule moves on with an empty document number. A malformed frequency is not checked before generation begins. In each case generation should stop with an error that names the recurrence and the cause, leaving no new invoice and an unmoved schedule. Recurrences saved without any rules must keep working, and a failure during the automatic run must not leave the database token held.

I start with the rules. The XML is loaded inside a try whose bare catch swaps in a single empty placeholder rule. That makes a parse error or a missing attribute look the same as a recurrence that has no rules at all. The invoice is then copied with its descriptions untouched, so a customer can receive a new invoice that still quotes the previous period, and nobody is told why.

The missing source invoice is the second silent case. When source.Read() returns false, the block is skipped and isDone is set to true regardless. The comment there says what follows: the schedule advances and an empty document number is recorded. One billing period is lost while the recurrence looks as if it ran. This is worse than a visible failure, because the date that should have been billed has already been passed.

The third gap is the frequency. The IV branch goes straight to building the query without looking at sRecurFrequency. The value is passed along when descriptions are rewritten, and it probably also drives the step that moves the schedule after the insert. If that step fails or does nothing, an invoice exists while the recurrence is still due, which invites a duplicate. The check therefore belongs at the top of the branch, before any invoice is read or inserted.

For all three I raise InvalidOperationException with a message that contains sRecurNum and the cause. Returning a success flag is the obvious alternative, but the list form calls recurTransaction as a plain statement, so a flag would be ignored and the silence would remain. An exception also leaves the method before isDone is set, which is what keeps the schedule where it is. For the rules I keep the caught exception as the inner one, so the parser's own detail survives.

Empty XML needs care. Today an empty sRecurXML makes LoadXml throw, and the catch turns that into the placeholder rule. Once the catch raises, such a recurrence would stop generating even though nothing is wrong with it. I therefore skip LoadXml when the text is null or blank. An XmlDocument with nothing loaded yields zero Word elements, and the existing zero-count branch then supplies the same placeholder as before.

Take a recurrence numbered R0007 whose XML is <Words><Word find="05-Jan-2024" format="dmy"/></Words>. At present, reading the monthend attribute hits a null, the catch discards the rule, and 05-Jan-2024 is copied unchanged into the new invoice. With the new lines the call raises "Recurrence 'R0007' was not generated: its replacement rules cannot be read. Every Word needs find, format and monthend." Nothing is inserted. I state the attribute requirement in the text because the inner null reference message would not help anybody.

For the frequency I accept a first character of D, M or Y followed by a whole number of at least 1. M3 passes and continues exactly as now. W2, M0, a lone D and an empty value are refused. Today W2 enters the branch and goes on to look for the source invoice; afterwards it raises a message that quotes 'W2'. I use int.TryParse rather than the project's own converter because I need a definite answer on bad text, and how that converter treats it would still have to be checked.

Raising more often makes the automatic run matter too. It takes the database token, queries for due recurrences, opens the loading form, and releases the token only on the last line. Any exception from the query or the form skips that release. The form probably ends up generating recurrences, so the new errors could surface there. I put the query and the form inside a try and release the token in finally. The exception still propagates, and the normal path releases at the same point as before.

Callers will notice some consequences. A recurrence with a missing invoice now stays due and raises on every attempt until somebody repairs it, instead of stepping past the period. The rules are read before the document type is tested, so a type other than IV with unreadable rules also raises, where before it simply did nothing. Whether the forms show the message, and whether one failure should end a batch, still has to be checked on their side. It is also worth checking for old records that lack monthend, since these are now refused.

Tests should pin down that malformed XML, a missing attribute, a bad frequency and an absent invoice each raise, that the message contains the recurrence number, and that neither the next date nor the document list changes. They should also confirm that blank XML and XML without Word elements still generate with unchanged descriptions, and that M3 with a valid source still inserts and advances. For the automatic run, a failing query should leave the token released and let the exception through.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// id must be the primary key of an existing Recur row. Each Word element in sRecurXML must
-        /// have find, format and monthend attributes. A missing attribute raises an exception that
-        /// lands in the catch below.
+        /// have find, format and monthend attributes. Unreadable XML, an unusable frequency or a
+        /// missing source invoice raises an InvalidOperationException before anything is inserted
+        /// and before the schedule moves.
         /// </summary>
         public static void recurTransaction(int id)
         {
@@ -33,7 +34,12 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(recur.sRecurXML);
+                // A recurrence saved without any XML has no rules, which is not an error. The
+                // document then stays empty and contains no Word elements.
+                if ((recur.sRecurXML ?? "").Trim() != "")
+                {
+                    doc.LoadXml(recur.sRecurXML);
+                }
                 XmlNodeList words = doc.GetElementsByTagName("Word");
                 if (words.Count == 0)
                 {
@@ -53,11 +59,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Any XML parse error or missing attribute discards every rule, including the
-                // valid ones, so no description text is rewritten.
-                settings = new ReplaceSetting[] { new ReplaceSetting("", "", "0") };
+            catch (Exception ex)
+            {
+                // Going on without the rules would copy the old dates into the new invoice, so any
+                // XML parse error or missing attribute stops the generation.
+                throw new InvalidOperationException("Recurrence '" + recur.sRecurNum + "' was not generated: its replacement rules cannot be read. Every Word needs find, format and monthend.", ex);
             }
 
             bool isDone = false;
@@ -67,6 +73,16 @@
             // the schedule is not advanced.
             if (recur.sDocuType == "IV")
             {
+                // The frequency must be D, M or Y followed by a step of at least 1. It is checked
+                // before the insert, so that no invoice is created for a schedule that cannot move.
+                string sFrequency = recur.sRecurFrequency ?? "";
+                int iStep;
+                if (sFrequency.Length < 2 || "DMY".IndexOf(sFrequency[0]) < 0
+                    || !int.TryParse(sFrequency.Substring(1), out iStep) || iStep < 1)
+                {
+                    throw new InvalidOperationException("Recurrence '" + recur.sRecurNum + "' was not generated: its frequency '" + sFrequency + "' is not valid.");
+                }
+
                 IV source = new IVBL(CurrentAccess.cnPublic);
                 source.WhereFilter = IVDC.WhereFilters.VALNOLIAWhereCustom;
                 // Both values are spliced into the SQL text, so their single quotes are doubled
@@ -74,8 +90,8 @@
                 source.VALNOLIAWhereCustom = " WHERE sCompanyCode = '" + ToSQLString(recur.sCompanyCode) + "' AND sIVNum = '" + ToSQLString(recur.sDocuNum) + "' ";
                 source.Open(false);
 
-                // When no source invoice matches, isDone is still set below. The schedule then
-                // advances, and an empty document number is recorded.
+                // When no source invoice matches, the else branch below raises an error, so the
+                // schedule does not advance past a period that was never invoiced.
                 if (source.Read())
                 {
                     IVBL invoice = new IVBL(CurrentAccess.cnPublic);
@@ -103,6 +119,10 @@
                     // UpdateRecur appends it to the recurrence's document list.
                     invoice.tranInsert(recur.sRecurNum, false);
                     sDocuNum = invoice.sIVNum;
+                }
+                else
+                {
+                    throw new InvalidOperationException("Recurrence '" + recur.sRecurNum + "' was not generated: its source invoice '" + recur.sDocuNum + "' was not found.");
                 }
                 isDone = true;
             }
@@ -253,15 +273,22 @@
             getSQL = getSQL + Environment.NewLine + "AND NOT (iRecurCount = 0 OR (iRecurCount = -2 AND dtNextDate > dtEndDate))";
             getSQL = getSQL + Environment.NewLine + "AND sRecurType = 'A' AND DATEADD(d, -iRecurAdvance, CONVERT(date, dtNextDate)) <= CONVERT(date, GETDATE())";
             getSQL = getSQL + Environment.NewLine + "ORDER BY dtNextDate";
-            DataTable dt = JALRABEXUtility.getDataTable(getSQL, false);
-
-            if (dt.Rows.Count > 0)
-            {
-                frmLoading loadForm = new frmLoading("Recurring");
-                loadForm.ShowDialog();
-            }
-
-            JALRABEXDataBaseToken.releaseDataBaseToken();
+
+            // The token is released even when the query or the loading form fails.
+            try
+            {
+                DataTable dt = JALRABEXUtility.getDataTable(getSQL, false);
+
+                if (dt.Rows.Count > 0)
+                {
+                    frmLoading loadForm = new frmLoading("Recurring");
+                    loadForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                JALRABEXDataBaseToken.releaseDataBaseToken();
+            }
         }
 
         /// <summary>
